PrintMycbl spells out the same rules several times. The way note lines are merged into one row is written in full twice, once for size/colour mode and once for quantity grouping, and the quantity version searches all the lines again for nearly every field. The lookup of a stored template with a fallback is also repeated for each special template. A new amount on the lines, or a change to the lookup, has to be made in every copy, and a missed one gives a wrong delivery note. Each rule should exist once, with printed notes, chosen templates and the method's signature unchanged.

I start with the two grouping modes, because that is where most of the repetition sits. When mydbinit.Istaillecouleur is on, lines are grouped by produitid and ttcnet. When mydbinit.isregroupeqte is on, they are grouped by produitid alone. Each branch then builds a detcbl with a long object initialiser, and the two initialisers agree on nineteen fields: the same sums for qte, the totals and the tax amounts, and the same first-line values for produit, the unit prices, the rates and remise.

The risk in this is drift. If detcbl gains another amount that the note must print, somebody has to add a Sum to both initialisers, and nothing complains if only one gets it. The row would then carry a default value in one mode and the right value in the other. Which mode is active depends on a setting, so a developer checking only one of them would probably not notice.

The two copies also express the same idea differently. The size/colour branch takes a first-line value with x.Select(j => j.tva).FirstOrDefault(), while the quantity branch goes back to mydet with a Where on the product and then FirstOrDefault().tva. A reader has to work out that these mean the same thing. They do: GroupBy on in-memory objects keeps the elements of a group in source order, so the first line of the group is the first line of mydet with that key.

The quantity version is wasteful as well. For every group it walks mydet from the start once for each copied field, ten times in all, although x already holds exactly the lines concerned. The query is also run twice when something merges, once by Count() and once by the collection constructor. Delivery notes are probably short, so I treat this as a side benefit and not as the reason for the work.

My answer is one private method, FusionnerLignesBl, which takes the lines of a group and returns the merged detcbl with the nineteen common fields. It accepts an IEnumerable<detcbl>, because the two groupings have different anonymous key types and a method signature cannot name those. An IGrouping converts to that sequence directly, so both branches can pass x as it is. The produitid comes from the first line, which is necessarily equal to the key.

What the branches do not share stays in the branches. Size/colour mode fills dtcts, and quantity grouping fills description and unite. It is tempting to put description and unite in the common method too, but then size/colour rows would start to carry a description and a unit that they leave unset today, and a template that binds to those fields could print them. This work must not alter a printed note, so I keep that difference explicit.

For dtcts I can also stop searching mydet. The present filter keeps lines with the group's produitid, the group's ttcnet and a produit2id. The first two conditions are precisely what membership of x means, so filtering x on produit2id.HasValue gives the same lines in the same order, and the sort on produit2.ordree is stable over that order. The nested collection therefore comes out identical.

A concrete note helps here. Take product 7 on two lines, the first with qte 2 and ttcnet 119, the second with qte 3 and ttcnet 107. In size/colour mode the keys differ, so two rows come out, with qte 2 and 3. In quantity mode one row comes out with qte 5, ttcnet 119 and the first line's description and unite. The present initialisers give these values, and the shared method gives them too, since it sums over x and reads everything else from its first line.

The edge cases hold up. A group produced by GroupBy always has at least one element, so First() cannot throw, and FirstOrDefault() never had a default to return. A note without lines yields no groups and the method is never called. The comparison of mydet.Count with query.Count() still decides whether the original lines are kept, because the number of groups is untouched, and the query stays deferred, so the comment beside it remains true.

The second repetition is the template lookup. Three places query mycontext.masterreports with AsNoTracking, filter on libelle, take the first match and then test for null: "cbl_sortie", "cbl_sansremise" and the export name built from deviseid. The first replaces a missing result with myetatcbl, and the other two keep the _myreport chosen so far. It is one rule, use the stored template if there is one, written with opposite null tests and an extra _myreport2 variable in two of the places.

I put the query into ChercherEtatBl, which returns the template or null, and let each caller state its fallback with the ?? operator. I considered passing the fallback as a second argument, but that would read myetatcbl even when "cbl_sortie" exists. Today it is read there only when the lookup finds nothing, and I do not know from here whether reading it costs anything. Keeping ?? at the call site preserves that and leaves the fallback visible where the choice is made.

For an export note with currency id 3, libetat is "cbl_export3". If that template is stored, _myreport becomes it; if not, _myreport keeps its earlier value, which may already be the "cbl_sansremise" one. With the new line the right-hand side evaluates to the same object in both cases. The order of the two choices does not move, so export still wins over the no-discount template when both apply and both are stored.

Nothing changes for callers. The view models call PrintMycbl with its five arguments for ordinary, exit and price-free printing, and the batch printing passes ismultiple as true; the signature and the return value stay as they are. Both new methods are private, and their names end in Bl because mycalcul is a partial class and a generic name could clash with another part. The build would reveal a clash, so that is worth confirming first.

A test should pin the merge in both modes with the product 7 note above, checking the sums, the first-line prices and rates, and that description and unite are filled only under quantity grouping. A further case needs lines with and without a produit2id, to fix the contents and order of dtcts. For templates, each of the three names should be tried both stored and missing. All of this goes through PrintMycbl and its static settings, so in practice it probably means comparing printed previews by hand.

@@ -70,58 +70,23 @@
                     // the original lines that have a produit2id, sorted by produit2.ordree.
                     // Example: two lines of one product at the same price, with qte 2 and 3,
                     // become one row with qte 5.
-                    mydet2 = new ObservableCollection<detcbl>(mydet.GroupBy(v => new { v.produitid, v.ttcnet }).Select(x => new detcbl()
-                    {
-                        produitid = x.Key.produitid,
-                        produit = x.Select(j => j.produit).FirstOrDefault(),
-                        qte = x.Sum(j => j.qte),
-                        totalht = x.Sum(j => j.totalht),
-                        totalhtnet = x.Sum(j => j.totalhtnet),
-                        tva = x.Select(j => j.tva).FirstOrDefault(),
-                        ht = x.Select(j => j.ht).FirstOrDefault(),
-                        ttc = x.Select(j => j.ttc).FirstOrDefault(),
-                        ttcnet = x.Select(j => j.ttcnet).FirstOrDefault(),
-                        taxe1 = x.Select(j => j.taxe1).FirstOrDefault(),
-                        taxe2 = x.Select(j => j.taxe2).FirstOrDefault(),
-                        remise = x.Select(j => j.remise).FirstOrDefault(),
-                        vtva = x.Sum(j => j.vtva),
-                        vtaxe1 = x.Sum(j => j.vtaxe1),
-                        vtaxe2 = x.Sum(j => j.vtaxe2),
-                        vtaxe3 = x.Sum(j => j.vtaxe3),
-                        vtaxe4 = x.Sum(j => j.vtaxe4),
-                        totalttc = x.Sum(j => j.totalttc),
-                        totalttcnet = x.Sum(j => j.totalttcnet),
-                        dtcts = new ObservableCollection<detcbl>(mydet.Where(vv => vv.produitid == x.Key.produitid && vv.ttcnet == x.Key.ttcnet && vv.produit2id.HasValue).OrderBy(cc => cc.produit2.ordree)),
-
+                    mydet2 = new ObservableCollection<detcbl>(mydet.GroupBy(v => new { v.produitid, v.ttcnet }).Select(x =>
+                    {
+                        detcbl ligne = FusionnerLignesBl(x);
+                        ligne.dtcts = new ObservableCollection<detcbl>(x.Where(j => j.produit2id.HasValue).OrderBy(j => j.produit2.ordree));
+                        return ligne;
                     }));
                 }
                 else if (mydbinit.isregroupeqte)
                 {
                     // Quantity-grouping mode merges on product alone, and each per-product field
                     // is copied from the first line of that product in mydet.
-                    IEnumerable<detcbl> query = mydet.GroupBy(v => new { v.produitid }).Select(x => new detcbl()
-                    {
-                        produitid = x.Key.produitid,
-                        produit = mydet.Where(cc => cc.produitid == x.Key.produitid).FirstOrDefault().produit,
-                        qte = x.Sum(j => j.qte),
-                        totalht = x.Sum(j => j.totalht),
-                        totalhtnet = x.Sum(j => j.totalhtnet),
-                        tva = mydet.Where(cc => cc.produitid == x.Key.produitid).FirstOrDefault().tva,
-                        ht = mydet.Where(cc => cc.produitid == x.Key.produitid).FirstOrDefault().ht,
-                        ttc = mydet.Where(cc => cc.produitid == x.Key.produitid).FirstOrDefault().ttc,
-                        ttcnet = mydet.Where(cc => cc.produitid == x.Key.produitid).FirstOrDefault().ttcnet,
-                        description = mydet.Where(cc => cc.produitid == x.Key.produitid).FirstOrDefault().description,
-                        taxe1 = mydet.Where(cc => cc.produitid == x.Key.produitid).FirstOrDefault().taxe1,
-                        taxe2 = mydet.Where(cc => cc.produitid == x.Key.produitid).FirstOrDefault().taxe2,
-                        remise = mydet.Where(cc => cc.produitid == x.Key.produitid).FirstOrDefault().remise,
-                        vtva = x.Sum(j => j.vtva),
-                        vtaxe1 = x.Sum(j => j.vtaxe1),
-                        vtaxe2 = x.Sum(j => j.vtaxe2),
-                        vtaxe3 = x.Sum(j => j.vtaxe3),
-                        vtaxe4 = x.Sum(j => j.vtaxe4),
-                        totalttc = x.Sum(j => j.totalttc),
-                        totalttcnet = x.Sum(j => j.totalttcnet),
-                        unite = mydet.Where(cc => cc.produitid == x.Key.produitid).FirstOrDefault().unite
+                    IEnumerable<detcbl> query = mydet.GroupBy(v => new { v.produitid }).Select(x =>
+                    {
+                        detcbl ligne = FusionnerLignesBl(x);
+                        ligne.description = x.First().description;
+                        ligne.unite = x.First().unite;
+                        return ligne;
                     });
                     // The query is deferred, so Count() runs it here and the collection
                     // constructor runs it again. Equal counts mean no product occurs twice, so the
@@ -350,11 +315,7 @@
                     // ismultiple say.
                     if (issortie)
                     {
-                        masterreport _myreport = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == "cbl_sortie").FirstOrDefault();
-                        if (_myreport == null)
-                        {
-                            _myreport = myetatcbl;
-                        }
+                        masterreport _myreport = ChercherEtatBl("cbl_sortie") ?? myetatcbl;
                         ShowReport(myx, _myreport);
 
                     }
@@ -365,11 +326,7 @@
                         // "cbl_sansremise" if that template is stored.
                         if (mydbinit.modeprintremise > 0 && mycbl.remise == 0)
                         {
-                            masterreport _myreport2 = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == "cbl_sansremise").FirstOrDefault();
-                            if (_myreport2 != null)
-                            {
-                                _myreport = _myreport2;
-                            }
+                            _myreport = ChercherEtatBl("cbl_sansremise") ?? _myreport;
                         }
                         bool isexport = false;
                         // A currency id of 1, or no currency at all, counts as local; any other id
@@ -389,11 +346,7 @@
                             string libetat = "cbl_export" + mycbl.deviseid;
                             devise mydevise = mycontext.devises.AsNoTracking().Where(x => x.deviseid == mycbl.deviseid).FirstOrDefault();
                             myx.Totalenlettre = ConvertisseurNombreEnLettre.NumberConverted(decimal.Parse(mycbl.totalttc.ToString("0.000")), mydevise);
-                            masterreport _myreport2 = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == libetat).FirstOrDefault();
-                            if (_myreport2 != null)
-                            {
-                                _myreport = _myreport2;
-                            }
+                            _myreport = ChercherEtatBl(libetat) ?? _myreport;
                         }
                         if (ismultiple == false)
                         {
@@ -466,5 +419,41 @@
             }
             return rp;
         }
+
+        // Merges the lines of one group into a single new line. Quantities, totals and tax amounts
+        // are summed, while the product, unit prices and rates come from the group's first line.
+        // Fields that only one grouping mode prints are left to the caller.
+        private static detcbl FusionnerLignesBl(IEnumerable<detcbl> lignes)
+        {
+            detcbl premiere = lignes.First();
+            return new detcbl()
+            {
+                produitid = premiere.produitid,
+                produit = premiere.produit,
+                qte = lignes.Sum(j => j.qte),
+                totalht = lignes.Sum(j => j.totalht),
+                totalhtnet = lignes.Sum(j => j.totalhtnet),
+                tva = premiere.tva,
+                ht = premiere.ht,
+                ttc = premiere.ttc,
+                ttcnet = premiere.ttcnet,
+                taxe1 = premiere.taxe1,
+                taxe2 = premiere.taxe2,
+                remise = premiere.remise,
+                vtva = lignes.Sum(j => j.vtva),
+                vtaxe1 = lignes.Sum(j => j.vtaxe1),
+                vtaxe2 = lignes.Sum(j => j.vtaxe2),
+                vtaxe3 = lignes.Sum(j => j.vtaxe3),
+                vtaxe4 = lignes.Sum(j => j.vtaxe4),
+                totalttc = lignes.Sum(j => j.totalttc),
+                totalttcnet = lignes.Sum(j => j.totalttcnet)
+            };
+        }
+
+        // Returns the stored template with this name, or null when there is none.
+        private static masterreport ChercherEtatBl(string libelle)
+        {
+            return mycontext.masterreports.AsNoTracking().Where(x => x.libelle == libelle).FirstOrDefault();
+        }
     }
 }
